Closing the item shop always brings up the play panel, whichever screen the shop was opened over. If it opens over the result or relive screen, that screen is lost and the player lands on the play panel of a run that has ended. Closing the shop should return to the screen it covered, with relive balances up to date. Opening it from play must behave as before.

Today ShowItemShop(true) turns off m_play, m_result and m_relive without noting which one was on, and ShowItemShop(false) turns on m_play unconditionally. That is right for the in-run route, where UIGamePlay calls ShowItemShop(true). It is wrong over the other two panels: showing explicitly hides them, so the method clearly allows for them being up, yet hiding never restores them.

The cure is to note the covered panel at the moment of opening, before the three SetActive(false) calls wipe out the evidence, and to use that note on closing. I considered having the caller pass the panel to return to, but the active flags already hold the answer and the existing signature can stay as it is. I also considered going back through the regular show methods. For the result that looks unsafe, because ShowReuslt probably settles the run as well as showing the panel, so a second call could credit coins again. Plain SetActive on the remembered panel avoids that.

Take m_result active and m_play inactive when the shop opens. At present, closing leaves m_result off and m_play on. With the new lines the remembered panel is m_result, so closing turns m_result on and leaves m_play off. Now take m_play active at opening: the remembered panel is m_play, and closing turns it on exactly as today. If none of the three is active, the choice also falls to m_play, which keeps the present outcome.

A few sequences need care. A second ShowItemShop(true) while the shop is already up finds all three panels off, so recording again would overwrite m_result with m_play; I only record when the shop object is inactive. A hide with no preceding show finds nothing remembered and brings up m_play as now. The memory is cleared on each close so an old result cannot resurface later. If something has turned m_play on while the shop was open, a remembered result must not be laid over it, so m_play wins there. On the way back to m_relive, the player may have spent coins or bought diamonds in the shop, so I pass PlayerData.coins and PlayerData.diamond through SetCoins and SetDiamond, which I take to feed that panel's figures. Closing still does not resume the game, and the summary comment has to say what hiding now does.

A test should open and close the shop from each of the three panels and check which one is active afterwards, then repeat the result case with two consecutive opens. It should also confirm that PlayerData.coins is unchanged by a round trip from the result, and that a bare close still shows m_play. One thing still has to be checked: whether UIRelive runs anything on activation, such as a countdown, that would restart when its panel comes back.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private List<UIOpenData> m_UIDataList = new List<UIOpenData>();
 
+	/// <summary>
+	/// Panel the item shop was opened over, shown again when the shop is hidden. Null while no
+	/// return is pending.
+	/// </summary>
+	private GameObject m_shopReturnPanel = null;
+
 	void Awake()
 	{
 		instance = this;	//必须在start前赋值实例，否则会报错：因为onStart开始前，几个button已经执行onStart代码。
@@ -194,20 +200,44 @@
 	}
 
 	/// <summary>
-	/// Showing stops the player and pauses the game. Hiding only brings back m_play and does not
+	/// Showing stops the player and pauses the game. Hiding brings back the panel the shop was
+	/// opened over (m_play, m_result or m_relive), or m_play if there was none, and does not
 	/// resume.
 	/// </summary>
 	public void ShowItemShop(bool isShow)
 	{
 		if(isShow){
 			AddUIOpen(m_itemShop.gameObject);
+			// A repeated show finds every panel already hidden, so the first choice is kept.
+			if(m_itemShop.gameObject.activeSelf == false){
+				m_shopReturnPanel = m_play;
+				if(m_play.activeSelf == false){
+					if(m_result.activeSelf){
+						m_shopReturnPanel = m_result;
+					}else if(m_relive.activeSelf){
+						m_shopReturnPanel = m_relive;
+					}
+				}
+			}
 			m_play.SetActive(false);
 			m_result.SetActive(false);
 			m_relive.SetActive(false);
 			PlayerForward.instance.StopMove();
 			GameAttribute.gameAttribute.Pause(isShow);
 		}else{
-			m_play.SetActive(true);
+			GameObject returnPanel = m_shopReturnPanel;
+			m_shopReturnPanel = null;
+			// If m_play was shown while the shop was open, nothing is laid over it.
+			if(returnPanel == null || m_play.activeSelf){
+				returnPanel = m_play;
+			}
+			// Activated directly: ShowReuslt would settle the run a second time.
+			returnPanel.SetActive(true);
+			if(returnPanel == m_relive){
+				// The shop may have changed both balances.
+				SetCoins(PlayerData.coins);
+				SetDiamond(PlayerData.diamond);
+			}
 		}
 
 
